The yes/no/N/A field can be asked for its current answer, but it never says when that answer changes, nor whether it still matches the one it started with. A form holding such fields therefore cannot enable a save button at the right moment, warn about unsaved changes or skip fields nobody touched, unless it keeps its own copy of every starting value and polls. The field should notify its host once per new choice and be able to say whether its answer differs from the initial one. Reading the answer must work as before.

The control takes a nullable boolean at construction, selects a button from it, and from then on offers only Value. The starting value is used to set the buttons and then dropped: the fields are the label, the radio buttons and the designer's components container, and none of them remembers what came in. Nothing is raised when the user picks another button either. A host can ask for the answer now, but cannot learn that it has changed or whether it ever did.

That matters for how the program uses the control. It builds one from a field name and the member's stored boolean, and later passes Value back to the member for that field. An untouched field thus looks the same as an edited one at that point. Whether the surrounding form would rather skip untouched fields is its own decision, but today it lacks the means to make it.

I want two things that belong together: a ValueChanged event for the moment of change, and an IsModified property for the state. The event alone would push the bookkeeping onto the host, which would have to remember each starting value to notice that a user went from Yes to No and back again. The property alone would force polling. The control already receives the starting value, so it is the natural place to keep it.

For IsModified I compare Value with the stored starting value rather than setting a flag on the first click. A flag would stay set after the user returns to the original answer, and the form would then warn about a change that no longer exists. Comparing two nullable booleans with the ordinary inequality operator does the right thing with null: null against null is equal, and null against false is different, so N/A and No are never confused.

The event needs some care because of how radio buttons behave. Moving the selection changes two buttons, the one that loses the mark and the one that gains it, and each raises its own CheckedChanged. Forwarding both would tell the host twice about a single choice. I forward only when the sending button is checked. The losing button is cleared before the gaining one reports, so a handler that reads Value at that moment sees the new answer. Clicking the button that is already selected changes no state and so raises nothing.

I attach the handlers at the end of the constructor, after the initial button has been selected. No host can have subscribed that early, but a derived class overriding OnValueChanged would otherwise be called while the object is still being built, before its own constructor body runs. Attaching late keeps the initial selection silent. The starting value comes straight from inValue, which is also what Value returns right after construction: true, false or null for the three buttons.

Take a control built with false. At present, choosing Yes makes Value return true, and nothing else can be observed. With the new members, the same click raises ValueChanged once and IsModified becomes true; choosing No again raises it a second time and IsModified goes back to false. For a control built with null, N/A is selected and IsModified is false; choosing No gives a Value of false and an IsModified of true, even though a careless test for truth would treat null and false alike.

The existing constructor signature and the Value getter stay as they are, so code that builds the control and reads it back gets the same results. The comment at the top describes what the class offers, so it should mention the new members. Tests should pin down one event per choice, the new Value being readable inside the handler, no event when the selected button is chosen again, and IsModified for each of the three starting values, including the way back to the original answer. The null against false case deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled three-way choice for a nullable boolean. The constructor selects the Yes, No or
  * N/A radio button from the initial value, and Value reads the selection back, giving null for N/A
- * or when nothing is selected.
+ * or when nothing is selected. ValueChanged reports each new choice, and IsModified tells whether
+ * the selection differs from the initial value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
         private RadioButton rb_Yes;
         private RadioButton rb_No;
         private RadioButton rb_NA;
+
+        // The value the control was built with. IsModified compares the selection against it.
+        private Boolean? initialValue;
+
+        /// <summary>
+        /// Raised once each time a different button becomes the selected one.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary> 
         /// Required designer variable.
@@ -33,6 +42,12 @@
             }
             else
                 rb_NA.Checked = true;
+
+            initialValue = inValue;
+            // Attached only now, so that the initial selection above does not count as a change.
+            rb_Yes.CheckedChanged += new EventHandler(rb_CheckedChanged);
+            rb_No.CheckedChanged += new EventHandler(rb_CheckedChanged);
+            rb_NA.CheckedChanged += new EventHandler(rb_CheckedChanged);
         }
         public Boolean? Value  {
             get
@@ -47,6 +62,34 @@
                     return rb_Yes.Checked;
             }
         }
+
+        /// <summary>
+        /// True while the selection differs from the value given to the constructor. Going back to
+        /// the initial choice makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return Value != initialValue;
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both the button that loses the selection and the one that gains it end up here. Only
+            // the gaining one is passed on, so that one choice gives one event.
+            if (((RadioButton)sender).Checked)
+                OnValueChanged(EventArgs.Empty);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
